The wall geometry panel can be switched between its normal and advanced grids, but only by a caller forcing one side. Nothing can ask which grid is showing, flip it without tracking that itself, or learn when it changes. A host that wants a toggle button, a checked menu item or a remembered preference has to guess the panel's state. The panel should expose whether the advanced options are visible, accept that as a settable and bindable value, allow a simple toggle, and announce real switches. Existing show and hide calls must keep working as they do.

The panel holds two grids, NormalGrid and AdvancedGrid, and two internal methods flip between them. HideAdvancedOptions makes the normal grid Visible and collapses the advanced one, and ShowAdvancedOptions does the opposite. The comment above them states the rule that exactly one grid is shown at a time. That is the whole of the feature today: a caller may force one side or the other. The control keeps no record of which side it is on and says nothing when it changes.

This matters because the control already presents itself as a bindable object. It implements INotifyPropertyChanged and raises notices for WallGeometry and the three unit labels through ResetBinding. The advanced-options state is the one piece of its visible state that sits outside that scheme. A host that offers a toggle has to keep its own bool next to the panel, and that bool drifts as soon as anything else calls Show or Hide. Reading Visibility off the grids from outside would mean reaching into named XAML elements of another control, which is worse.

I want one source of truth inside the control: a private bool that tracks whether the advanced grid is shown. Around it go a public AdvancedOptionsVisible property that reads it and can be set, a ToggleAdvancedOptions method, and an event raised only when the state really changes. Show and Hide become thin wrappers over one private setter, so all paths that change the grids go through the same code and the flag cannot fall out of step with them.

I considered keeping no field and computing the property from AdvancedGrid.Visibility every time. That would always be accurate, but then I could not tell a real change from a repeated request without comparing before and after at each call site. The toggle would also have to read a WPF enum back into a bool. A field set in one place is simpler, and because every switch goes through the single setter, it stays truthful.

The starting value of that field needs care. The constructor does not call Show or Hide, so which grid appears first is decided by the XAML, and I do not want to override that. Defaulting the field to false could be wrong if the markup starts with the advanced grid visible. Forcing the normal grid in the constructor would change what users see on startup. So right after InitializeComponent I read AdvancedGrid.Visibility and set the flag to whether it equals Visibility.Visible. The named elements exist at that point, so the read is safe. The flag then describes reality from the first moment without altering it.

The private setter always assigns both grids, Collapsed or Visible according to the requested state, and only then compares against the flag. If the flag already matches, it returns without notifying. Otherwise it stores the new value, raises PropertyChanged for AdvancedOptionsVisible through the existing OnPropertyChanged helper, and fires the new AdvancedOptionsVisibilityChangedEvent with this control as sender, the same way _PropertiesChangedEvent re-raises with the panel as sender. Assigning the grids even when nothing changes keeps today's behaviour of Show and Hide exactly. Today they write both Visibility values every time, and a caller that relies on them to repair a grid changed some other way still gets that.

The names follow what the file already uses. The existing PropertiesChangedEvent ends in Event, so the new one is AdvancedOptionsVisibilityChangedEvent and has the same EventHandler<EventArgs> type. The property carries no Is prefix, in line with the other properties here such as AxesUnit and WallGeometry, which are plain nouns.

Take a panel whose XAML starts with the advanced grid collapsed. Today a call to ShowAdvancedOptions collapses NormalGrid, shows AdvancedGrid, and tells nobody. A second call does the same assignments again, and still nobody hears of it. With the new code the flag starts false. The first ShowAdvancedOptions sets the grids, flips the flag to true, raises one PropertyChanged for AdvancedOptionsVisible and one AdvancedOptionsVisibilityChangedEvent. The second call sets the grids again, finds the flag already true, and raises nothing. A host counting events sees one switch, which is what actually happened.

For the toggle, starting from the same collapsed state, ToggleAdvancedOptions asks the setter for the opposite of false. That shows the advanced grid, raises both notices, and returns true. A second toggle returns false and leaves the normal grid Visible and the advanced grid Collapsed. Returning the new state spares a menu handler from reading the property again just to update its check mark. Setting AdvancedOptionsVisible to true from a binding has the same effect as ShowAdvancedOptions, because the setter does nothing but call the shared private method.

Two-way binding works because the property raises PropertyChanged itself on every real change, whichever path caused it. A checkbox bound to AdvancedOptionsVisible updates when code calls HideAdvancedOptions, and moving the checkbox drives the grids. When the binding writes back the value it already holds, the guard stops any loop: the setter sees no change and stays quiet. I deliberately do not add the new property to ResetBinding. Swapping the wall or changing a unit does not touch the grids, so announcing the flag there would only cause needless re-reads.

Callers of HideAdvancedOptions and ShowAdvancedOptions keep the same signatures and the same visible result. Those two methods move from block bodies to expression bodies that call the shared setter, so they now also update the flag and raise notices on a real switch. SetWallGeometry, the unit handlers and the stringer dialog are untouched, and so is the PropertiesChangedEvent path. The advanced-options switch is a view concern, not a change to the wall, so it must not be reported as a property change of the model. It gets its own event for exactly that reason.

The comment that stated the one-grid rule moves onto the private setter, which is now where the rule is enforced. I extend it to explain why the grids are assigned even without a change and why notices fire only on a real switch. The doc comments on the new field, event and property describe their contracts, including that the event is not raised for a request matching the current grid.

A test should pin down several things. After construction the property matches the XAML's initial AdvancedGrid visibility. Show followed by Show raises the event exactly once, and Show followed by Hide raises it twice. Toggle returns the new state and leaves exactly one grid Visible. Setting the property to its current value raises no PropertyChanged for it. Finally, Hide still makes NormalGrid Visible even if a test first forces it to Collapsed while the flag already reads false, since that repair behaviour is what the existing methods guarantee.

@@ -26,9 +26,17 @@
         /// the model handed to the stringer dialog.
         /// </summary>
         private readonly StateService _stateService = StateService.GetInstance();
+        /// <summary>
+        /// Tracks which of the two grids is shown, so callers can read, bind to and toggle the
+        /// choice instead of only forcing one side.
+        /// </summary>
+        private bool _advancedOptionsVisible;
         public WallGeometryUC()
         {
             InitializeComponent();
+            // Start from whatever the XAML shows, so the flag matches the grids before any call
+            // to ShowAdvancedOptions or HideAdvancedOptions.
+            _advancedOptionsVisible = AdvancedGrid.Visibility == Visibility.Visible;
             UnitService.AxesConverter.OnUnitsChanged += AxesConverter_OnUnitsChanged;
             UnitService.StringersOffsetConverter.OnUnitsChanged += StringersOffsetConverter_OnUnitsChanged;
             UnitService.DistributedForceConverter.OnUnitsChanged += (_, _) => ResetBinding();
@@ -55,9 +63,24 @@
 
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
         public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// Raised after the panel switches between the normal and the advanced grid, so a host
+        /// can keep a menu item or a stored preference in step. Not raised when the requested
+        /// grid is already the one shown.
+        /// </summary>
+        public event EventHandler<EventArgs>? AdvancedOptionsVisibilityChangedEvent;
 
         #region Properties
         public WallGeometryViewModel WallGeometry { get; private set; }
+        /// <summary>
+        /// True while the advanced grid is shown. Setting it switches grids the same way as
+        /// ShowAdvancedOptions and HideAdvancedOptions, so XAML can bind to it two-way.
+        /// </summary>
+        public bool AdvancedOptionsVisible
+        {
+            get => _advancedOptionsVisible;
+            set => SetAdvancedOptionsVisible(value);
+        }
         /// <summary>
         /// Unit labels fall back to an empty string when a converter has no display unit, so bound
         /// text never receives null.
@@ -89,19 +112,16 @@
             WallGeometry.PropertiesChangedEvent += _PropertiesChangedEvent;
             ResetBinding();
         }
-        /// <summary>
-        /// Exactly one of the two grids is shown at a time; Collapsed also frees the hidden grid's
-        /// layout space.
-        /// </summary>
-        internal void HideAdvancedOptions()
-        {
-            NormalGrid.Visibility = Visibility.Visible;
-            AdvancedGrid.Visibility = Visibility.Collapsed;
-        }
-        internal void ShowAdvancedOptions()
-        {
-            NormalGrid.Visibility = Visibility.Collapsed;
-            AdvancedGrid.Visibility = Visibility.Visible;
+        internal void HideAdvancedOptions() => SetAdvancedOptionsVisible(false);
+        internal void ShowAdvancedOptions() => SetAdvancedOptionsVisible(true);
+        /// <summary>
+        /// Switches to whichever grid is not shown now and returns the new state, true when the
+        /// advanced grid is the one left visible.
+        /// </summary>
+        internal bool ToggleAdvancedOptions()
+        {
+            SetAdvancedOptionsVisible(!_advancedOptionsVisible);
+            return _advancedOptionsVisible;
         }
         #endregion
 
@@ -117,6 +137,25 @@
             OnPropertyChanged(nameof(AxesUnit));
             OnPropertyChanged(nameof(StringerUnit));
             OnPropertyChanged(nameof(DistributedForceUnit));
+        }
+
+        /// <summary>
+        /// Exactly one of the two grids is shown at a time; Collapsed also frees the hidden grid's
+        /// layout space. Both grids are always assigned, even when the state does not change, so
+        /// Show and Hide still repair a grid that was changed elsewhere; notices are raised only
+        /// on a real switch.
+        /// </summary>
+        private void SetAdvancedOptionsVisible(bool visible)
+        {
+            NormalGrid.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            AdvancedGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (_advancedOptionsVisible == visible)
+            {
+                return;
+            }
+            _advancedOptionsVisible = visible;
+            OnPropertyChanged(nameof(AdvancedOptionsVisible));
+            AdvancedOptionsVisibilityChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         #region Events Methods
